The block path in Level_A30 is hard to maintain. Each step repeats the full time, position and rotation assignments, even when it only moves or only turns the block, and the number of steps is a separate hand-written figure far from the steps it counts. Adding or dropping a step means correcting that figure by hand, and a turn that should stay in place can drift if its position is mistyped. Please make the path read as a sequence of moves and turns whose count cannot disagree with it. The level must load exactly the same values as today.

The path in ReadLevel is a list of keyframes written straight into LevelController's arrays. After the starting entry, every step increments order and then assigns t_algorithm, x_algorithm, y_algorithm and rot_algorithm in full. There are six such steps, so thirty lines carry what is really a short route: down to the left, turn, up through the centre, down to the right, turn back, return to the start. Reading the route means comparing each group of assignments with the one before it to see what actually differs.

The more serious weakness is the count. n_algorithm[blockNo] is set to the literal 6 before any keyframe is written, while order reaches 6 only because order++ happens to appear six times further down. Nothing connects the two. If someone appends a step and forgets the literal, the arrays hold seven timed entries and n_algorithm still says 6; whatever plays the path probably ignores the extra one. Dropping a step has the opposite effect: the count then covers an entry this level did not write, which may hold whatever was in the static arrays before.

Looking at the six steps, each is one of two kinds. Four change the position and leave the rotation as it was; two change the rotation and leave the position as it was. The existing comment on the first turn says as much, since it explains that the step repeats the previous position only to switch the rotation. That rule lives in a comment and in copied expressions, so a typo in one copy would turn a spin in place into a small slide without any complaint.

So I want two small helpers, MoveTo and TurnTo. MoveTo takes a time, an x and a vertical offset and copies the rotation from the previous entry. TurnTo takes a time and a rotation and copies x and y from the previous entry. What a step does not change is then carried forward rather than restated, and ReadLevel becomes six calls that match the description at the top of the file almost word for word.

A single helper taking all four values would also shorten the code, but it would leave the repeated position and rotation at every call, which is the part that can go wrong. A loop over literal tables is another option, and it would give a count for free through the table length, yet it hides which steps are turns and makes the named values such as waitU and deltaY1_middle harder to follow. Two verbs suit this route better.

For the count, each helper increments order, writes that entry and returns the index, and ReadLevel keeps the result in order. Once the last step is written, n_algorithm[blockNo] takes order. I considered using n_algorithm itself as the running counter, but that would mean reading it back as an index in the middle of building the path; a local keeps it to one write of a finished value. Since ReadLevel runs from top to bottom, it does not matter to code that runs after the call that this write now comes last.

The starting entry stays as explicit assignments. It does not set t_algorithm at index 0 today, and I do not want a helper to begin writing a time there. It also has to come first, because the first MoveTo reads the rotation at index 0, and that is the 0 the start has just stored. The second order=0 just before it is redundant, as order is declared with 0 and nothing advances it in between, so I am dropping that reset.

The vertical position needs a little care. Steps currently compute LevelController.ybase plus block_d1[blockNo] plus an offset, and the final step leaves the offset off. MoveTo uses the same expression in the same order, and the return to the start passes 0, which adds nothing to the sum. Keeping that expression inside the helper also means I need no extra local for the start height. TurnTo takes its rotation as an int because only whole values, 0 and 180, are assigned today, and an int fits whether the array stores ints or floats.

Take the first turn, entry 2. Today it stores time 0.2, x -1.8, the start height plus deltaY1, and rotation 180, with the position typed out again. With the helper, TurnTo receives order 1, waitD and 180, writes index 2 with time 0.2 and rotation 180, and copies x -1.8 and the same height from entry 1. Entry 3 then goes through MoveTo with x 0 and deltaY1_middle: it stores time 0.8 and picks up 180 from entry 2, just as the literal does now. The last call returns 6, so n_algorithm is 6 as before. If a seventh step followed, the present code would still say 6, while the new code would say 7.

The file header needs a small correction too, because it describes the rotation and position entries as matching a fixed n_algorithm of 6. It should say that the value is the last index. The note about repeating the previous position moves to TurnTo, where it is now true of every turn. ReadLevel keeps its name and its empty parameter list, so the code that fetches this component from the LevelSSS object and calls it is unaffected.

A test should call ReadLevel and compare entries 1 to 6 of all four arrays, plus the start's position and rotation, against the current values, and check that n_algorithm for block 1 is 6. It is also worth filling t_algorithm at index 0 with a marker first and confirming it survives, since that is the easiest thing to change by accident here. One limit remains: a longer path still depends on the size of LevelController's arrays, which has to be checked before anyone adds many steps.

@@ -1,13 +1,35 @@
 /*
  * Writes one level's settings into LevelController's static arrays: ten identical pins and one
  * block that starts at ybase + 7.0 and has seven keyframes. Entries 1 to 6 each carry a time, a
- * position and a rotation, matching n_algorithm = 6. The path is Level_A28's shape turned upside
+ * position and a rotation; n_algorithm is the last index. The path is Level_A28's shape turned upside
  * down: down to the left, rotate to 180 in place, back up through the centre, down to the right,
  * rotate back to 0 in place, then return to the start.
  */
 using UnityEngine;
 
 public class Level_A30 : MonoBehaviour {
+	
+	// Adds a keyframe that keeps the previous rotation; offsetY is relative to the start height.
+	static int MoveTo(int blockNo, int order, float time, float x, float offsetY)
+	{
+		order++;
+		LevelController.t_algorithm[blockNo,order]=time;
+		LevelController.x_algorithm[blockNo,order]=x;
+		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+offsetY;
+		LevelController.rot_algorithm[blockNo,order]=LevelController.rot_algorithm[blockNo,order-1];
+		return order;
+	}
+	
+	// Adds a keyframe that repeats the previous position, so the step only switches rot.
+	static int TurnTo(int blockNo, int order, float time, int rot)
+	{
+		order++;
+		LevelController.t_algorithm[blockNo,order]=time;
+		LevelController.x_algorithm[blockNo,order]=LevelController.x_algorithm[blockNo,order-1];
+		LevelController.y_algorithm[blockNo,order]=LevelController.y_algorithm[blockNo,order-1];
+		LevelController.rot_algorithm[blockNo,order]=rot;
+		return order;
+	}
 	
 	public void ReadLevel()
 	{
@@ -36,8 +58,6 @@
 		LevelController.block_color[blockNo]=1;
 		LevelController.block_type[blockNo]=1;
 		
-		LevelController.n_algorithm[blockNo]=6;
-		
 		int order=0;
 		
 		float xPos1=-1.8f;
@@ -52,48 +72,21 @@
 		float waitD=0.2f;
 		
 		//LoadLevel
-		order=0;
 		LevelController.x_algorithm[blockNo,order]=0;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo];
 		LevelController.rot_algorithm[blockNo,order]=0;
 		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		LevelController.rot_algorithm[blockNo,order]=0;
-		
-		order++;
-		// Repeats the previous position with waitD, so this step only switches rot from 0 to 180;
-		// the matching step on the right switches it back.
-		LevelController.t_algorithm[blockNo,order]=waitD;
-		LevelController.x_algorithm[blockNo,order]=xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		LevelController.rot_algorithm[blockNo,order]=180;
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1_middle;
-		LevelController.rot_algorithm[blockNo,order]=180;
+		// Down to the left, turn there, then back up through the centre.
+		order=MoveTo(blockNo,order,waitU,xPos1,deltaY1);
+		order=TurnTo(blockNo,order,waitD,180);
+		order=MoveTo(blockNo,order,waitU,0,deltaY1_middle);
 		
 		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=-xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		LevelController.rot_algorithm[blockNo,order]=180;
+		// Down to the right, turn back, then return to the start.
+		order=MoveTo(blockNo,order,waitU,-xPos1,deltaY1);
+		order=TurnTo(blockNo,order,waitD,0);
+		order=MoveTo(blockNo,order,waitU,0,0);
 		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitD;
-		LevelController.x_algorithm[blockNo,order]=-xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		LevelController.rot_algorithm[blockNo,order]=0;
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo];
-		LevelController.rot_algorithm[blockNo,order]=0;
+		LevelController.n_algorithm[blockNo]=order;
 	}
 }
